The base class for saved scene objects says several simple things twice. The local pose is read by the same two calls in both the parented and the unparented branch, and is applied to the transform in two methods. The parent index has two separate writes, and the name lookup for attachments is buried inside the loading loop. Please simplify this so each rule is stated once and the two loading phases are easy to compare. Saved bytes, loaded results and everything subclasses rely on must stay the same. The only acceptable difference is that a read failing midway through a pose may leave an unparented object unmoved.

I start from what loading a pose involves. DeserializeData reads the parent index and then branches on whether it is at least 0. Both branches call DeserializeVector3 and then DeserializeQuaternion on the same reader; they differ only in where the values land. A parented object keeps them in _localPosition and _localRotation, and an unparented one writes them straight to its transform. The stored layout is therefore spelled out twice, and someone altering the order in one branch could easily miss the other.

The second repetition is in applying the pose. The unparented branch takes the transform and sets localPosition and localRotation, and OnDeserialized does the same two assignments after setting the parent. The real difference between the phases is when the pose is applied, and that is hard to see while each of them carries its own copy of the assignments.

My approach is to read position and rotation into locals once, before the branch, and let the branch decide only between holding and applying. A small private method, ApplyLocalPose, does the two transform assignments, and both phases call it. In OnDeserialized the parent must still be assigned before the pose, because local values are relative to the parent, so I keep that order and say so in the comment on the method.

An even shorter form would always store the pose in the two fields and apply it from there. I decide against it because the fields are protected: today an unparented load leaves them untouched, and a subclass could depend on that. Classes such as Wall, Billboard, SaveableText and PassthroughPlatform derive from this one, and several call the base methods, so I would rather not alter inherited state for the sake of two fewer lines. For the same reason no signature changes and the new methods are private.

For a concrete case, take an unparented object stored with position (1, 2, 3). The index read back is -1, so the present code goes to the else branch and sets localPosition to (1, 2, 3) directly from the reader. With the new lines the same three components first go into a local, the branch still goes to else, and ApplyLocalPose sets the same value. If the stored index is instead 5, it reads back as 4, the pose is held in the fields, and it reaches the transform only after objects[4] has become the parent, exactly as now.

One difference exists when the data is cut short. Today an unparented object receives its position before the rotation is read, so an exception in the rotation read leaves it moved but not rotated. Reading both values first means the exception arrives before the transform is touched. The same read fails in the same place, and the object is simply not left half posed. I consider that acceptable, since a load that throws there has not succeeded either way.

The parent index on the writing side has the same sort of repetition. SerializeObjectIndex writes a ushort 0 for a missing object in one branch and objectIndex plus one in the other. These are a single rule once no object is treated as index -1, which is also the value the reading side produces with its return i - 1. I pick the index first and then do one write. A null argument gives -1 plus 1, which is 0, and an object with objectIndex 4 gives 5; both match what the two branches write today. The cast to ushort stays around the same sum, so an index too large for the field behaves as it does now.

Finding the parent in SerializeData is a smaller instance. It starts parentObject at null, tests transform.parent, and then asks for transform.parent again to get the component. One local for the parent and one conditional expression say the same thing. A root object still yields null, and a parent without a SaveableObject still yields whatever GetComponent returns for a missing component. I keep the ordinary null comparisons in both places instead of the null-conditional or coalescing operators, because Unity overloads equality for its objects and those operators would bypass the overload.

The attachment lookup is not duplicated, but it is the noisiest part of the loading loop: a second loop with its own counter and a break, sitting between reading an entry's header and using it. I move it into FindAttachment, which returns the first match or null. Starting sa at null and breaking on a match amounts to exactly that, so the code after it has the same value to work with. A dictionary keyed by name would be a poor trade, because two attachments may share a name and the rule is that the first one wins.

As an example, suppose an object carries two attachments both named "door" and the saved entry is "door". The present loop stops at position 0 and uses that attachment, and the new method returns from position 0. For an entry named "lamp" with no match, the loop runs out with sa still null, and the method reaches its final return null. The name, version and length are read before the lookup in either case, so the reader position is unaffected.

I leave alone the writing of attachments and the reading of their headers. Nothing there is stated twice, and the order of those calls is the saved format itself, so moving them about would add risk without making the rules any clearer. The comments that explain the held pose and the index offset remain true; the offset comment only needs a few words about -1.

A test should pin the bytes and the restored scene rather than the private methods. Useful cases are the two bytes written for null and for index 4, an unparented round trip whose transform is right straight after DeserializeData, and a parented one whose transform is right only after OnDeserialized. I would add a check that the protected pose fields stay untouched for an unparented object, and one for two attachments with the same name, where the first receives the data.

@@ -29,11 +29,8 @@
 
     public virtual void SerializeData(BinaryWriter writer)
     {
-        SaveableObject parentObject = null;
-        if (transform.parent != null)
-        {
-            parentObject = transform.parent.GetComponent<SaveableObject>();
-        }
+        Transform parent = transform.parent;
+        SaveableObject parentObject = parent != null ? parent.GetComponent<SaveableObject>() : null;
 
         // The parent is written as an index and the transform as local values; a parent without a
         // SaveableObject is written as no parent.
@@ -64,18 +61,18 @@
     public virtual void DeserializeData(BinaryReader reader, byte version)
     {
         _parentIndex = DeserializeObjectIndex(reader);
+        Vector3 position = SerializationUtils.DeserializeVector3(reader);
+        Quaternion rotation = SerializationUtils.DeserializeQuaternion(reader);
         // With a parent, the pose is held until OnDeserialized sets that parent, since local
         // values only make sense under it; without a parent it is applied at once.
         if (_parentIndex >= 0)
         {
-            _localPosition = SerializationUtils.DeserializeVector3(reader);
-            _localRotation = SerializationUtils.DeserializeQuaternion(reader);
+            _localPosition = position;
+            _localRotation = rotation;
         }
         else
         {
-            Transform t = transform;
-            t.localPosition = SerializationUtils.DeserializeVector3(reader);
-            t.localRotation = SerializationUtils.DeserializeQuaternion(reader);
+            ApplyLocalPose(position, rotation);
         }
 
         // Data at version 0 has no attachment block.
@@ -89,16 +86,7 @@
                 string n = reader.ReadString();
                 byte v = reader.ReadByte();
                 int l = reader.ReadInt32();
-                SaveableAttachment sa = null;
-                // The first attachment on this object whose name matches is used.
-                for (int j = 0; j < attachments.Length; j++)
-                {
-                    if (attachments[j].attachmentName == n)
-                    {
-                        sa = attachments[j];
-                        break;
-                    }
-                }
+                SaveableAttachment sa = FindAttachment(attachments, n);
 
                 // A matched attachment must consume exactly its own bytes, because the stored
                 // length is used only to skip unmatched ones. Skipping subtracts the length int
@@ -121,26 +109,17 @@
         // runs.
         if (_parentIndex >= 0)
         {
-            SaveableObject po = objects[_parentIndex];
-            Transform t = transform;
-            t.parent = po.transform;
-            t.localPosition = _localPosition;
-            t.localRotation = _localRotation;
+            transform.parent = objects[_parentIndex].transform;
+            ApplyLocalPose(_localPosition, _localRotation);
         }
     }
 
     public static void SerializeObjectIndex(SaveableObject saveable, BinaryWriter writer)
     {
-        if (saveable == null)
-        {
-            writer.Write((ushort)0);
-        }
-        else
-        {
-            // Stored as index plus one so that 0 can mean no parent; index 4 is written as 5 and
-            // read back as 4, while 0 reads back as -1.
-            writer.Write((ushort)(saveable.objectIndex + 1));
-        }
+        // Stored as index plus one so that 0 can mean no parent; index 4 is written as 5 and
+        // read back as 4, while no object counts as -1, is written as 0 and reads back as -1.
+        int index = saveable != null ? saveable.objectIndex : -1;
+        writer.Write((ushort)(index + 1));
     }
 
     public static int DeserializeObjectIndex(BinaryReader reader)
@@ -149,6 +128,33 @@
         return i - 1;
     }
 
+    /// <summary>
+    /// Sets the local position and rotation. A parented object must have its parent set first,
+    /// since the values are relative to it.
+    /// </summary>
+    private void ApplyLocalPose(Vector3 position, Quaternion rotation)
+    {
+        Transform t = transform;
+        t.localPosition = position;
+        t.localRotation = rotation;
+    }
+
+    /// <summary>
+    /// Returns the first attachment whose name matches, or null when there is none.
+    /// </summary>
+    private static SaveableAttachment FindAttachment(SaveableAttachment[] attachments, string attachmentName)
+    {
+        for (int i = 0; i < attachments.Length; i++)
+        {
+            if (attachments[i].attachmentName == attachmentName)
+            {
+                return attachments[i];
+            }
+        }
+
+        return null;
+    }
+
     public virtual void OnPlay()
     {
 
